The colored cylinder always closes both ends with a flat cap, so it cannot draw an open tube, such as a pipe or a sleeve, or a tube closed at only one end. A cap is also built when its end has zero radius, as at the tip of a cone. That cap is a degenerate disc of coincident points, which is wasted work. Callers should be able to say, per end, whether it is closed, through the fullest constructor. Caps should be skipped where the radius is zero. An open opaque tube must also show its inside instead of letting the viewer see through it. Existing calls must keep drawing exactly what they draw today.

Today the element always produces exactly three buffers. EleIndVerCreaDatiBuffer allocates a fixed three-slot array. Slot 0 is the side surface from BCCreaSupPoli3dCollegate. Slots 1 and 2 are the caps from BCCreaSupPoli3dPunto, one centred on m_pt0 over ring m_pol0 with false as the orientation flag, and one centred on m_pt1 over m_pol1 with true. Nothing in the settings decides whether a cap exists, so every cylinder is a closed solid. That is fine for the arrow-like parts the CAD drawing builds, but it rules out a hollow tube or a cup shape.

There is a second, smaller weakness. CreaPolilinee scales the unit radial vector by the radius of each end. When a radius is zero, its ring collapses into m_nv coincident points plus the closing copy. The cap is still built over that ring. It costs a vertex buffer, an index buffer and a bounding sphere computed from identical points, and it adds nothing visible because every triangle has zero area. A cone tip already closes the shape at a point, so it never needs a cap.

I want one setting per end that says whether the end is closed. The rule for building a cap becomes "requested and radius not zero". I keep the rule in a small static helper, BaseDaChiudere, so the buffer builder asks one question per end. A companion helper, EstremoAperto, answers the opposite question: is this end actually open, meaning the cap is not requested and the ring has a real radius. With zero radius the surface meets itself at a point, so the end is closed regardless of the flag. The two helpers are deliberately not exact negations of each other, and keeping both named makes that visible.

The new flags enter through a new constructor that takes every existing argument plus the two closure booleans. The current fullest constructor, the one ending in the EleStato argument, keeps its signature and now delegates to the new one with true, true. Because the shorter ones chain down to it, every existing call still gets both ends closed. That covers the ten-argument calls from the CAD drawing and the eleven-argument call with a name string from the example program. I considered a shorter overload taking the two flags right after the blending flag. It would sit next to overloads whose trailing booleans mean edges, blending and lighting, and a run of unnamed booleans in that position invites mistakes. One explicit long form is the safer addition. The constructor summary is updated to say the shorter forms also supply closed ends.

Since the number of buffers now varies between one and three, the fixed array no longer fits. I collect the buffers in a List and return its array. That needs System.Collections.Generic, which I add next to the existing using directives. Computing the count up front and indexing into an array would also work. It would spread the count and the index logic over the method, though, and the list keeps the order natural: side first, then the cap at m_pt0, then the cap at m_pt1. That matches the present slot order whenever all three exist.

The three present blocks repeat the same ten field assignments on DatiBuffer. Only the buffers, the counts and the points fed to the sphere differ. I fold the assignments into CreaDatiBufferTriangoli, which takes VBuffer, IBuffer, NV, NP and the point array and fills a TriangleList with zero base vertex, minimum index, start index and an empty Id. The cap construction goes into CreaDatiBufferBaseCilindro. It calls BCCreaSupPoli3dPunto with the same colour passed twice and the same orientation flag as today, converts the ring vertices with RHPunto and builds the sphere from them. Both caps then take the same path instead of two copies that could drift apart. The side buffer still gets its sphere from BCPuntiSupPoli3dCollegate with m_nl, so it stays equal to the element's own sphere from EleIndVerCalcolaSferaCircoscritta. That method needs no change, because the side points already include both rings.

Culling is the part that changes appearance beyond the missing caps. EleIndImpostaEffetto uses CullMode.None only with blending and otherwise culls clockwise faces. For a closed opaque solid that is right, since back faces are never visible. For an open opaque tube, a viewer looking into the open end would see through the back wall, because the inner side of the far wall faces away and gets culled. So when blending is off but either end is open, I pass CullMode.None with the opaque flag. Blended cylinders keep their current branch, and closed opaque cylinders keep CullClockwiseFace, so no existing drawing changes here.

One limitation remains. With culling off, the inner side is lit with the same outward normals as the outer side. The inside of an open tube will therefore shade like the outside rather than like a concave surface. Correct inner lighting would need a second, inverted side mesh, which is a separate piece of work. For now, seeing the inside at all is the important part.

Equals compares the settings one by one, and I add the two flags to that list, so two tubes differing only in an open end are not equal. The comment that counted eleven settings now says thirteen. GetHashCode stays base-only, and its comment remains accurate. The copy constructor copies both flags alongside the other value fields, and the rings are still cloned as before. The file header and the field comments are updated to say the caps are optional and that the cull mode also depends on open ends. The remark that the effect ignores ind and id is reworded so it no longer speaks of "all three buffers".

Take the example program's call: from (3,0,0) to (3,0,3), both radii 0.5, 24 sides, one level, edges on, no blending. Today it yields three buffers and culls clockwise faces. After the change it goes through the delegating constructor with both ends closed, both radii are non-zero, and it still yields the same three buffers in the same order with the same cull mode. The same geometry built through the new constructor with the first end open and the second closed yields two buffers, the side and the cap at (3,0,3), and is drawn with CullMode.None.

Now a cone tip. With r0 = 0, r1 = 0.5 and both ends requested closed, today buffer 1 is built over 25 identical points (m_nv + 1 with m_nv = 24), giving zero-area triangles and a sphere that probably has zero radius. After the change that cap is skipped, and the element returns two buffers, the side and the cap at m_pt1. The cull mode stays clockwise, because the zero-radius end counts as closed. The CAD drawing never passes a zero radius, so its output is unaffected. The default constructor has both radii zero and now returns only the side buffer where it used to return three degenerate ones. That is a visible change only in buffer count, since none of those caps had area.

Some edges need noting. A negative radius is treated as non-zero, so its cap is built just as today. With m_nv zero the rings hold a single point and the side and caps are as degenerate as they are now; I leave that alone. The wireframe still outlines both rings whatever the flags, which at an open end is simply the rim and is what one would expect.

A test should pin down several cases. Closed ends with non-zero radii still give three buffers in side, start-cap, end-cap order with unchanged spheres. Each open end removes exactly its own cap. A zero radius removes its cap even when closure is requested. An opaque tube with an open non-zero-radius end selects CullMode.None, while one whose only unclosed end has zero radius keeps CullClockwiseFace. Equals distinguishes elements that differ only in a closure flag, and a clone keeps the flags.

@@ -1,13 +1,16 @@
 /*
- * Renders a tube or truncated cone between two points as three indexed triangle meshes: the side
- * surface and a flat cap at each end, each end with its own radius and color. The full constructor
- * stores the settings and then builds one closed ring of points around the axis at each end. These
- * two rings are the only geometry the other methods read: buffer creation, the bounding sphere and
- * the optional edge wireframe all use them. The blending flag chooses premultiplied colors, the
- * effect's cull mode and the reorder level. The world matrix is the identity because ring vertices
- * are already placed at absolute positions.
+ * Renders a tube or truncated cone between two points as up to three indexed triangle meshes: the
+ * side surface and, at each end, an optional flat cap, each end with its own radius and color. A
+ * cap is built only when that end is asked to be closed and its radius is not zero. The full
+ * constructor stores the settings and then builds one closed ring of points around the axis at each
+ * end. These two rings are the only geometry the other methods read: buffer creation, the bounding
+ * sphere and the optional edge wireframe all use them. The blending flag chooses premultiplied
+ * colors and the reorder level; it also chooses the effect's cull mode, together with whether an
+ * end is left open. The world matrix is the identity because ring vertices are already placed at
+ * absolute positions.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -30,6 +33,8 @@
         private bool m_eb; // disegna wireframe
         private bool m_ab; // abilita miscelamento trasparenza (alpha)
         private bool m_al; //abilita illuminazione
+        private bool m_cb0; // chiudi la base iniziale (disco in m_pt0)
+        private bool m_cb1; // chiudi la base finale (disco in m_pt1)
         /// <summary>
         /// Each ring holds m_nv+1 vertices, and only CreaPolilinee builds them from the fields
         /// above.
@@ -48,8 +53,8 @@
         }
 
         /// <summary>
-        /// The shorter constructors supply, in turn, an empty string, lighting enabled and state
-        /// Nessuno.
+        /// The shorter constructors supply, in turn, an empty string, lighting enabled, state
+        /// Nessuno and both ends asked to be closed.
         /// </summary>
         public XnaEleIVBCilindroColori(G3dPunto pt0, G3dPunto pt1,
             double r0, double r1, Color col0, Color col1, int nv, int nl, bool eb, bool ab)
@@ -71,6 +76,19 @@
 
         public XnaEleIVBCilindroColori(G3dPunto pt0, G3dPunto pt1,
             double r0, double r1, Color col0, Color col1, int nv, int nl, bool eb, bool ab, bool al, string eis, XnaBase.EleStato st)
+            : this(pt0, pt1, r0, r1, col0, col1, nv, nl, eb, ab, al, eis, st, true, true)
+        {
+        }
+
+        /// <summary>
+        /// cb0 and cb1 say whether the end at pt0 and the end at pt1 are closed by a flat cap.
+        /// A cap is built only if requested and its radius is not zero; an end with zero radius
+        /// already closes in a point. An opaque tube with an open end is drawn without culling
+        /// so its inside stays visible.
+        /// </summary>
+        public XnaEleIVBCilindroColori(G3dPunto pt0, G3dPunto pt1,
+            double r0, double r1, Color col0, Color col1, int nv, int nl, bool eb, bool ab, bool al, string eis, XnaBase.EleStato st,
+            bool cb0, bool cb1)
             : base(eis, st)
         {
             m_pt0 = pt0;
@@ -84,6 +102,8 @@
             m_eb = eb;
             m_ab = ab;
             m_al = al;
+            m_cb0 = cb0;
+            m_cb1 = cb1;
             // The rings must be built after every field is set, since CreaPolilinee reads the
             // points, the radii and m_nv.
             CreaPolilinee();
@@ -104,6 +124,8 @@
             m_eb = xe.m_eb;
             m_ab = xe.m_ab;
             m_al = xe.m_al;
+            m_cb0 = xe.m_cb0;
+            m_cb1 = xe.m_cb1;
             // The rings are cloned rather than shared, so the copy owns its own polyline objects;
             // the other fields are assigned directly.
             m_pol0 = xe.m_pol0.Clone();
@@ -169,16 +191,80 @@
             m_pol1.set_Vertice(m_nv, m_pol1.get_Vertice(0));
         }
 
-        #region XnaEleIndVerBuffer abstract PrivateMembers
-
-        protected override DatiBuffer[] EleIndVerCreaDatiBuffer(GraphicsDevice dev, XnaRisorse ris,
-            XnaBase.OpzDisegno opzd, BufferUsage usage)
+        /// <summary>
+        /// Indica se la base di raggio r va chiusa con un disco: solo se richiesta (chiudi)
+        /// e se il raggio non è nullo (con raggio 0 la polilinea è un punto e il disco è degenere).
+        /// </summary>
+        private static bool BaseDaChiudere(bool chiudi, double r)
+        {
+            return chiudi && r != 0.0;
+        }
+
+        /// <summary>
+        /// Indica se l'estremo di raggio r resta aperto: base non richiesta e raggio non nullo
+        /// (con raggio 0 il tubolare si chiude comunque in un punto).
+        /// </summary>
+        private static bool EstremoAperto(bool chiudi, double r)
+        {
+            return !chiudi && r != 0.0;
+        }
+
+        /// <summary>
+        /// Riempie un DatiBuffer a lista di triangoli che parte da indice e vertice zero,
+        /// con Id vuoto e sfera circoscritta ai punti aPn.
+        /// </summary>
+        private static DatiBuffer CreaDatiBufferTriangoli(VertexBuffer VBuffer, IndexBuffer IBuffer,
+            int NV, int NP, Vector3[] aPn)
+        {
+            DatiBuffer db = new DatiBuffer();
+            db.PrimitiveType = PrimitiveType.TriangleList;
+            db.BaseVertex = 0;
+            db.MinVertexIndex = 0;
+            db.NumVertices = NV;
+            db.StartIndex = 0;
+            db.PrimitiveCount = NP;
+            db.BufVertexBuffer = VBuffer;
+            db.BufIndexBuffer = IBuffer;
+            db.BoundingSphere = XnaBase.CalcolaSferaCircoscrittaBubble(aPn, true);
+            db.Id = string.Empty;
+            return db;
+        }
+
+        /// <summary>
+        /// Crea il disco di chiusura dal centro pt alla polilinea pol, in un solo colore.
+        /// inv è il flag passato a BCCreaSupPoli3dPunto: false per la base in m_pt0, true per
+        /// quella in m_pt1. La sfera è calcolata sui vertici della polilinea convertiti da RHPunto.
+        /// </summary>
+        private static DatiBuffer CreaDatiBufferBaseCilindro(GraphicsDevice dev, G3dPunto pt, G3dPolilinea pol,
+            Color col, bool inv, BufferUsage usage)
         {
             VertexBuffer VBuffer;
             IndexBuffer IBuffer;
             int NV;
             int NP;
-            DatiBuffer[] aVB = new DatiBuffer[3];
+
+            XnaBase.BCCreaSupPoli3dPunto(dev, pt, pol, col, col, inv,
+                usage, out VBuffer, out IBuffer, out NV, out NP);
+            Vector3[] aPn = new Vector3[pol.NumVertici];
+            for (int i = 0; i < pol.NumVertici; i++)
+            {
+                aPn[i] = XnaBase.RHPunto(pol.get_Vertice(i));
+            }
+            return CreaDatiBufferTriangoli(VBuffer, IBuffer, NV, NP, aPn);
+        }
+
+        #region XnaEleIndVerBuffer abstract PrivateMembers
+
+        protected override DatiBuffer[] EleIndVerCreaDatiBuffer(GraphicsDevice dev, XnaRisorse ris,
+            XnaBase.OpzDisegno opzd, BufferUsage usage)
+        {
+            VertexBuffer VBuffer;
+            IndexBuffer IBuffer;
+            int NV;
+            int NP;
+            // The side surface is always present; each cap is added only when its end is closed
+            // and has a non-zero radius, so the list ends up with one, two or three buffers.
+            List<DatiBuffer> lVB = new List<DatiBuffer>(3);
 
             // With blending on, FromNonPremultiplied turns a straight-alpha color into
             // premultiplied form. For example, white with alpha 128 becomes about
@@ -186,71 +272,29 @@
             Color coldf0 = m_ab ? Color.FromNonPremultiplied(m_col0.ToVector4()) : m_col0;
             Color coldf1 = m_ab ? Color.FromNonPremultiplied(m_col1.ToVector4()) : m_col1;
 
-            // Buffer 0 is the side surface joining the two rings, built with m_nl levels and
-            // colored from coldf0 at one end to coldf1 at the other.
+            // The first buffer is the side surface joining the two rings, built with m_nl levels
+            // and colored from coldf0 at one end to coldf1 at the other.
             XnaBase.BCCreaSupPoli3dCollegate(dev, m_pol0, m_pol1, coldf0, coldf1, m_nl,
                 usage, out VBuffer, out IBuffer, out NV, out NP);
-
-            aVB[0] = new DatiBuffer();
-            aVB[0].PrimitiveType = PrimitiveType.TriangleList;
-            aVB[0].BaseVertex = 0;
-            aVB[0].MinVertexIndex = 0;
-            aVB[0].NumVertices = NV;
-            aVB[0].StartIndex = 0;
-            aVB[0].PrimitiveCount = NP;
-            aVB[0].BufVertexBuffer = VBuffer;
-            aVB[0].BufIndexBuffer = IBuffer;
             // This is the same point set EleIndVerCalcolaSferaCircoscritta uses, so this sphere
             // equals the element's own.
-            Microsoft.Xna.Framework.Vector3[] aPn = XnaBase.BCPuntiSupPoli3dCollegate(m_pol0, m_pol1, m_nl);
-            aVB[0].BoundingSphere = XnaBase.CalcolaSferaCircoscrittaBubble(aPn, true);
-            aVB[0].Id = string.Empty;
-
-            // Buffer 1 is the cap from m_pt0 out to ring 0, in a single color. The cap at m_pt1
-            // differs in its center, ring and color, and in passing true for the boolean argument.
-            XnaBase.BCCreaSupPoli3dPunto(dev, m_pt0, m_pol0, coldf0, coldf0, false,
-                usage, out VBuffer, out IBuffer, out NV, out NP);
-            aVB[1] = new DatiBuffer();
-            aVB[1].PrimitiveType = PrimitiveType.TriangleList;
-            aVB[1].BaseVertex = 0;
-            aVB[1].MinVertexIndex = 0;
-            aVB[1].NumVertices = NV;
-            aVB[1].StartIndex = 0;
-            aVB[1].PrimitiveCount = NP;
-            aVB[1].BufVertexBuffer = VBuffer;
-            aVB[1].BufIndexBuffer = IBuffer;
-            // The cap's sphere is computed from its ring vertices after they are converted by
-            // RHPunto.
-            aPn = new Vector3[m_pol0.NumVertici];
-            for (int i = 0; i < m_pol0.NumVertici; i++)
-            {
-                aPn[i] = XnaBase.RHPunto(m_pol0.get_Vertice(i));
-            }
-            aVB[1].BoundingSphere = XnaBase.CalcolaSferaCircoscrittaBubble(aPn, true);
-            aVB[1].Id = string.Empty;
-
-            XnaBase.BCCreaSupPoli3dPunto(dev, m_pt1, m_pol1, coldf1, coldf1, true,
-                usage, out VBuffer, out IBuffer, out NV, out NP);
-            aVB[2] = new DatiBuffer();
-            aVB[2].PrimitiveType = PrimitiveType.TriangleList;
-            aVB[2].BaseVertex = 0;
-            aVB[2].MinVertexIndex = 0;
-            aVB[2].NumVertices = NV;
-            aVB[2].StartIndex = 0;
-            aVB[2].PrimitiveCount = NP;
-            aVB[2].BufVertexBuffer = VBuffer;
-            aVB[2].BufIndexBuffer = IBuffer;
-            aPn = new Vector3[m_pol1.NumVertici];
-            for (int i = 0; i < m_pol1.NumVertici; i++)
-            {
-                aPn[i] = XnaBase.RHPunto(m_pol1.get_Vertice(i));
-            }
-            aVB[2].BoundingSphere = XnaBase.CalcolaSferaCircoscrittaBubble(aPn, true);
-            aVB[2].Id = string.Empty;
-
-            // All three buffers are triangle lists that start at index and vertex zero and have an
+            Vector3[] aPn = XnaBase.BCPuntiSupPoli3dCollegate(m_pol0, m_pol1, m_nl);
+            lVB.Add(CreaDatiBufferTriangoli(VBuffer, IBuffer, NV, NP, aPn));
+
+            // The cap from m_pt0 out to ring 0 comes next, then the cap from m_pt1 out to ring 1,
+            // each in a single color; only the second passes true for the boolean argument.
+            if (BaseDaChiudere(m_cb0, m_r0))
+            {
+                lVB.Add(CreaDatiBufferBaseCilindro(dev, m_pt0, m_pol0, coldf0, false, usage));
+            }
+            if (BaseDaChiudere(m_cb1, m_r1))
+            {
+                lVB.Add(CreaDatiBufferBaseCilindro(dev, m_pt1, m_pol1, coldf1, true, usage));
+            }
+
+            // Every buffer is a triangle list that starts at index and vertex zero and has an
             // empty Id.
-            return aVB;
+            return lVB.ToArray();
         }
 
         protected override BoundingSphere EleIndVerCalcolaSferaCircoscritta()
@@ -274,12 +318,18 @@
         protected override Effect EleIndImpostaEffetto(XnaEffetti eff, XnaRisorse ris,
             XnaBase.OpzDisegno opzd, int ind, string id)
         {
-            // ind and id are ignored, so all three buffers get the same effect, and m_al carries
-            // the lighting choice. With blending, culling is off so inner faces show through the
-            // transparent surface. Opaque cylinders cull clockwise faces.
+            // ind and id are ignored, so every buffer gets the same effect, and m_al carries the
+            // lighting choice. With blending, culling is off so inner faces show through the
+            // transparent surface. An opaque tube with an open end also needs culling off, or the
+            // inner side of the far wall would be culled and the tube would look see-through.
+            // Closed opaque cylinders cull clockwise faces.
             if (m_ab)
             {
                 return eff.EffVertexColor(true, m_al, CullMode.None);
+            }
+            else if (EstremoAperto(m_cb0, m_r0) || EstremoAperto(m_cb1, m_r1))
+            {
+                return eff.EffVertexColor(false, m_al, CullMode.None);
             }
             else
             {
@@ -337,7 +387,7 @@
                 return false;
             }
             XnaEleIVBCilindroColori v = obj as XnaEleIVBCilindroColori;
-            // Equals compares the eleven settings one by one but not the rings, which are derived
+            // Equals compares the thirteen settings one by one but not the rings, which are derived
             // from them, and then defers to the base.
             if (m_pt0 != v.m_pt0)
             {
@@ -380,6 +430,14 @@
                 return false;
             }
             if (m_al != v.m_al)
+            {
+                return false;
+            }
+            if (m_cb0 != v.m_cb0)
+            {
+                return false;
+            }
+            if (m_cb1 != v.m_cb1)
             {
                 return false;
             }
